Running a query only to learn its columns depends on SQL rewriting that sits in the middle of Execute. The same SELECT pattern is written out twice there, differing only in the row count. Keep the rewriting rule in one place, so the dialects cannot drift apart and Execute reads as plain command handling. The SQL sent for every source must stay exactly as it is today.

When onlySchema is true, Execute reworks str before assigning it to command.CommandText. There are three outcomes. A SqlCommand or an ODBC SQL Server driver gets TOP 0, Access gets TOP 1, and everything else gets " limit 0" at the end. The first two branches are the same Regex.Replace call with the same pattern, and only the digit in the replacement text differs. The pattern also asks for case-insensitivity twice, once through the inline (?i) and once through RegexOptions.IgnoreCase. Anyone correcting how a leading SELECT is recognised has to do it in both calls, and missing one would make SQL Server and Access behave differently for no reason.

I want the rewriting in a private method of its own that takes the command and the query and returns the text to send. Inside it, the source only decides the row count, and a single replacement uses that count. The limit case returns early because it does not touch the start of the query. Execute is then left with one assignment that picks either the rewritten text or str itself. Hoisting just the pattern into a constant would be a smaller step, but it would keep two parallel calls and leave the dialect branching nested inside the try block. The method sits next to IsSqlServerDriver, which it relies on.

The order of the checks matters and stays: the SQL Server test comes first, then selectedSource, then the fallback. The command still has to be passed in, because the first test looks at its type. The call remains inside the try block, after the null check on command, so a failure during rewriting would reach the same catch as before. Dropping (?i) is safe because RegexOptions.IgnoreCase already covers the whole pattern.

Take "select a from t" with onlySchema set. Under both the present and the new lines, a SqlCommand receives "SELECT TOP 0 a from t", Access receives "SELECT TOP 1 a from t", and any other source receives "select a from t limit 0". A query starting with "with" passes through unchanged in the TOP cases, since the pattern is anchored at the start. "select distinct a from t" becomes "SELECT TOP 0 distinct a from t", which SQL Server probably rejects. That is a flaw in the rule itself, and I leave it alone here because this work must not alter any SQL; with one pattern it is at least a single place to correct later.

DBQuery calls Execute both with the schema flag set and with it false, and neither call needs to change, as the signature is untouched. A test should pin down the text for each of the three kinds of source, a mixed-case "SeLeCt" followed by several spaces, a query that does not begin with select, and the case where onlySchema is false and the text goes through as given.

@@ -138,23 +138,7 @@
             try {
                 command = GetCommand();
                 if (command != null) {
-                    // With SqlClient or an ODBC SQL Server driver, "select a from t" becomes
-                    // "SELECT TOP 0 a from t". Access gets TOP 1, and any other source has " limit
-                    // 0" appended. The pattern is anchored at the start, so text not beginning
-                    // with select is left unchanged in the TOP cases.
-                    if (onlySchema) {
-                        if (command is System.Data.SqlClient.SqlCommand || IsSqlServerDriver()) {
-                            str = Regex.Replace(str, @"(?i)^select\s+", "SELECT TOP 0 ", RegexOptions.IgnoreCase);
-                        }
-                        else if (selectedSource == DBSource.Access) {
-                            str = Regex.Replace(str, @"(?i)^select\s+", "SELECT TOP 1 ", RegexOptions.IgnoreCase);
-                        }
-                        else {
-                            str += " limit 0";
-                        }
-                    }
-
-                    command.CommandText = str;
+                    command.CommandText = onlySchema ? GetSchemaOnlyQuery(command, str) : str;
 
                     ret = command.ExecuteReader();
                 }
@@ -186,6 +170,28 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// With SqlClient or an ODBC SQL Server driver, "select a from t" becomes "SELECT TOP 0 a
+        /// from t". Access gets TOP 1, and any other source has " limit 0" appended.
+        /// </summary>
+        string GetSchemaOnlyQuery(IDbCommand command, string query)
+        {
+            int rowCount;
+
+            if (command is System.Data.SqlClient.SqlCommand || IsSqlServerDriver()) {
+                rowCount = 0;
+            }
+            else if (selectedSource == DBSource.Access) {
+                rowCount = 1;
+            }
+            else {
+                return query + " limit 0";
+            }
+
+            // Anchored at the start, so text not beginning with select is left unchanged.
+            return Regex.Replace(query, @"^select\s+", "SELECT TOP " + rowCount + " ", RegexOptions.IgnoreCase);
         }
 
         bool IsSqlServerDriver()
